An attribute source id carries its group only as a thousands digit explained in a comment, so code that wants to sort or total bonuses by group must hard-code the arithmetic. Let callers ask for an id's group by name, with ids outside the five groups reported as having none. Existing ids stay as they are.

The ids follow a numbering rule that exists only in prose: the header says the thousands digit gives the group, from 1 for basic to 5 for assist, and the bracketed tags beside the constants repeat it. Nothing in code expresses that rule. Anyone who wants to know whether a bonus comes from the troop group has to write the division and compare against a bare 4, and a later reader has to find the comment to understand it.

I want the five groups to have names and one method that does the mapping. The obvious spot for the names is more const ints beside the ids, but ConsolePageFightPower collects the constants of typeof(AttributeSource) and also enumerates its numeric members by class name. Group numbers declared there would probably turn up as if they were sources. A separate enum in the same namespace avoids that, and a static method on the class should not count as a numeric member, though the enumeration helper is worth checking for that. The ids themselves remain const ints, so the message classes that pass them to their base constructors are unaffected.

For AssistSkillAttribute, 5001 / 1000 is 5, which today is just a number and now comes back as Assist; EidolonCouples at 4009 gives Troop. Integer division can also produce values no group owns: 999 gives 0, 6001 gives 6 and -1500 gives -1. A plain cast would hand back an enum value without a name for the last two, so I check the range and return None, which is 0. An unassigned id inside a range, such as 5999, still reports Assist, because the method answers for the numbering rule and does not check that the id is declared.

A test should pin one id from each group, the edges 999, 1000, 5999 and 6000, and a negative value. The header comment should also point to the new lookup, so the written rule and the code are found together.

@@ -3,9 +3,24 @@
  * matches its bracketed group: 1 is basic, 2 extra, 3 bond and equipment growth, 4 troop, 5
  * assist. For example, 3017 / 1000 = 3 places EquipmentAlchemy in the bond group. These are const
  * ints rather than an enum, so the compiler copies their values into any code that uses them.
+ * AttributeSourceGroup names the groups, and GetGroup maps an id to its group.
  */
 namespace CALTAVIA
 {
+	/// <summary>
+	/// Values are the thousands digits of the source ids. Kept outside AttributeSource because the
+	/// constants of that class are enumerated as source ids.
+	/// </summary>
+	public enum AttributeSourceGroup
+	{
+		None = 0,
+		Basic = 1, //【基础】
+		Extra = 2, //【额外】
+		Relations = 3, //【羁绊】
+		Troop = 4, //【编队】
+		Assist = 5 //【守护】
+	}
+
 	public static class AttributeSource
 	{
     	public const int HeroBasic = 1001; //【基础】英雄基础属性
@@ -54,5 +69,14 @@
 
 		public const int AssistSkillAttribute = 5001; //【守护】守护技能效果
 		public const int HeroGradeAssistAura = 5002; //【守护】英雄品阶守护加成
+
+		/// <summary>
+		/// Returns the group of a source id, or None when the id lies outside every group.
+		/// </summary>
+		public static AttributeSourceGroup GetGroup(int source)
+		{
+			int group = source / 1000;
+			return group >= 1 && group <= 5 ? (AttributeSourceGroup)group : AttributeSourceGroup.None;
+		}
 	}
 }
